A variable limit in the NG parameters, or a variable write or verify value in SetSMB, can be marked as a variable yet carry a source that is neither the user-variable table nor the bus table. Today it silently takes whatever ID was resolved just before it, so a maximum can end up pointing at the row's own minimum. Such a value should be stored with ID 0 instead. The rules for fixed NG limits are also spelled out three times over and can drift apart. They should be stated once, with every fixed limit still getting the ID it gets today.

UpdateNGParametersID works through the rows and gives each one that is not a space row a minimum ID and a maximum ID. Both pass through a single local, dwItemValue, which is set to 0 once when it is declared, before any row is handled. A limit is either a variable, resolved by name from a source code, or a fixed number, resolved by value from a constant table.

The variable branch is where it goes wrong. It assigns dwItemValue only when the source code is one of the two it recognises. With any other code nothing is assigned, and the code after the branch still copies dwItemValue into the row. What lands there is the ID of the limit handled before, because the local is never set back.

Take a row whose dwVarID is 0x00300012 with a fixed minimum of 12.7. The type code is 3, so the minimum is looked up as the integer 12; suppose the table answers 0x51. If the maximum is marked as a variable and btMaxSrc is 0, no lookup happens, and dwValueMaxID also becomes 0x51. The row now has the same ID at both ends, and nothing about it looks wrong. Once the local is cleared, dwValueMinID is still 0x51 and dwValueMaxID is 0.

The minimum can be hit in the same way, only the leftover then comes from the maximum of an earlier row. That makes the result depend on row order, which is worse to track down: moving a row changes the ID stored in another one.

UpdateSetSMBVarID has the same flaw. One dwID serves the write name and the verify name of every entry, and it too is assigned only for stDataUserVar or stDataBusVar. A verify value with some other source inherits the write ID of its own entry, or an ID left over from an earlier entry. It is the same mistake with the same cure, so I treat the two methods together.

For the unresolved case I choose 0. Both locals already start at 0, so an unresolved limit or SMB value that comes before any resolved one gets 0 today; the rule simply becomes true for all of them and no longer just for those. I could instead leave the stored ID alone, but that would keep an ID from some earlier pass, which is another form of leftover. Raising an error is also possible, but both methods return void and take no error string, so that would change how they are used. Whatever reads these IDs probably copes with 0 already, though that still has to be checked.

I clear the local inside each variable branch, right after the name is read and before the source is tested. An else arm after the two lookups would give the same result, but it would add four lines in each of four places, and a third source added later could again be left out of it. Starting from 0 covers every path through the branch.

The fixed limits need a different kind of work. The choice of constant table is written as three chains of comparisons: one for the minimum, one for an empty maximum and one for an ordinary maximum. All three decode bits 20 to 23 of the variable ID and go through the same codes. A new type code has to be added three times and a change to the paired conversion made twice, and a missed code would send one end of a range to a different table than the other.

I fold these into one private method, GetNGLimitConstID, which takes the row number and a flag saying whether the maximum is wanted. The empty maximum fits in as a condition on the value and needs no chain of its own. The local that held first the variable ID and then the type code disappears, and with it the reload before the maximum, which was needed only because the local had been overwritten.

I pass the row and a flag, and not the value itself, for a reason. A value parameter forces me to choose a numeric type, and the paired type is sensitive to that: it subtracts the whole part and multiplies by 1000 three times, so doing that in another precision could give a slightly different fraction and miss the constant in the table. With var, the value keeps the type of the fields and the arithmetic stays as it is now. A paired limit of 2.5 is still looked up as 2 and 500000000.

The empty maximum has to keep its exact stand-ins. With type code 0 and a maximum that equals nEmptyVal once truncated, the present code looks up UInt32.MaxValue, which is 4294967295, and the new method does the same. The signed, U64, double, float and paired cases likewise keep int.MaxValue, UInt64.MaxValue, 99999999.0, 99999999.99f and a pair of UInt32.MaxValue. The test applies only when the maximum is asked for: a minimum that happens to equal nEmptyVal is looked up as an ordinary number today, and that must not change.

Other details also carry over. Codes 1 and 3 share the signed table, codes 0, 2 and 4 share the U32 table, and every code not listed still falls to the float table through the default case. Casts to the integer types still drop the fraction. The minimum is still looked up before the maximum, which matters if a lookup happens to have a side effect.

Some comments have to follow. The summary of each method should say that an unrecognised source gives 0. The remark that a minimum is resolved the same way as the main variable becomes misleading, since only the choice of sources is shared and not what happens when neither applies, so I narrow it. Both methods keep their signatures and are called without arguments, so nothing changes for those who call them.

Tests should pin the leftover case first: a row with a resolved minimum and a maximum of unknown source must store 0 for the maximum, and a later row with a minimum of unknown source must store 0 whatever precedes it. The SMB entries need the same check for a write value and for a verify value. For fixed limits, I would run every type code through a minimum, an ordinary maximum and an empty maximum and compare the IDs with those the present chains give, including a paired value with an awkward fraction such as 2.1.

@@ -25,12 +25,13 @@
         /// Fills in dwVarID, dwValueMinID and dwValueMaxID for every row that is not a space row,
         /// including rows that are not enabled. The ID of a limit comes from a name lookup when the
         /// limit is a variable. Otherwise it comes from the constant table that matches the
-        /// variable's type code, looked up by value.
+        /// variable's type code, looked up by value. A variable limit whose source is not one of
+        /// the two known tables gets ID 0.
         /// </summary>
         private void UpdateNGParametersID()
         {
             String strItemName = "";
-            UInt32 dwItemTypeID = 0, dwItemValue = 0;
+            UInt32 dwItemValue = 0;
             NGParameterStS NGParameters = mainForm.m_NGParameters;
             for (int i = 0; i < NGParameters.m_vcNGParameterStS.Count; i++)
             {
@@ -50,12 +51,14 @@
                     {
                         NGParameters.m_vcNGParameterStS[i].dwVarID = mainForm.m_BusSubPackTS.gGetIDByName(strItemName);
                     }
-                    dwItemTypeID = NGParameters.m_vcNGParameterStS[i].dwVarID;
                     // A variable minimum is resolved by its own name and its own source code
-                    // btMinSrc, the same way as the main variable.
+                    // btMinSrc, with the same two sources as the main variable.
                     if (NGParameters.m_vcNGParameterStS[i].bValMinVar)
                     {
                         strItemName = new string(NGParameters.m_vcNGParameterStS[i].m_vcchMinName);
+                        // Cleared first, so a source other than 1 or 2 stores 0 and not the ID of
+                        // the limit resolved before this one.
+                        dwItemValue = 0;
                         if (NGParameters.m_vcNGParameterStS[i].btMinSrc == 1)
                         {
                             dwItemValue = mainForm.m_AddConstomVarS.gGetVarID(strItemName);
@@ -67,52 +70,14 @@
                     }
                     else //全部都用常量表方式
                     {
-                        // Bits 20–23 of the variable ID pick the constant table. For example,
-                        // 0x00300012 gives (0x00300000 >> 20) = 3, which uses the int table. Codes
-                        // 0, 2 and 4 use the U32 table, 6 uses U64, 8 uses double, 5 uses the
-                        // paired U32 table, and any other code uses the float table.
-                        dwItemTypeID = (dwItemTypeID & 0x00F00000) >> 20;
-                        if ((dwItemTypeID == 1) || (dwItemTypeID == 3))
-                        {
-                            // The float limit is cast to the table's integer type, so any fraction
-                            // is dropped before the lookup; 12.7 becomes 12.
-                            dwItemValue = mainForm.m_IntConstVarS.gGetIDByValue((int)NGParameters.m_vcNGParameterStS[i].fValueMin);
-                        }
-                        else if ((dwItemTypeID == 0) || (dwItemTypeID == 2) || (dwItemTypeID == 4))
-                        {
-                            dwItemValue = mainForm.m_U32ConstVarS.gGetIDByValue((UInt32)NGParameters.m_vcNGParameterStS[i].fValueMin);
-                        }
-                        else if (dwItemTypeID == 6)
-                        {
-                            dwItemValue = mainForm.m_U64ConstVarS.gGetIDByValue((UInt64)NGParameters.m_vcNGParameterStS[i].fValueMin);
-                        }
-                        else if (dwItemTypeID == 8)
-                        {
-                            dwItemValue = mainForm.m_DConstVarS.gGetIDByValue(NGParameters.m_vcNGParameterStS[i].fValueMin);
-                        }
-                        else if (dwItemTypeID == 5)
-                        {
-                            // The value is split into a whole part and a fraction scaled by 10^9.
-                            // For example, 2.5 gives 2 and 500000000, and the pair is then looked
-                            // up as one constant.
-                            UInt32 dwItemValuenS = 0, dwItemValuenNS = 0;
-                            dwItemValuenS = ((UInt32)NGParameters.m_vcNGParameterStS[i].fValueMin);
-                            dwItemValuenNS = (UInt32)((NGParameters.m_vcNGParameterStS[i].fValueMin - dwItemValuenS) * 1000 * 1000 * 1000);
-                            dwItemValue = mainForm.m_U32U32ConstVarS.gGetIDByValue(dwItemValuenS, dwItemValuenNS);
-                        }
-                        else
-                        {
-                            dwItemValue = mainForm.m_FConstVarS.gGetIDByValue(NGParameters.m_vcNGParameterStS[i].fValueMin);
-                        }
+                        dwItemValue = GetNGLimitConstID(i, false);
                     }
                     NGParameters.m_vcNGParameterStS[i].dwValueMinID = dwItemValue;
 
-                    // dwItemTypeID was overwritten with the 4-bit type code above, so it is
-                    // reloaded from dwVarID before the maximum is decoded.
-                    dwItemTypeID = NGParameters.m_vcNGParameterStS[i].dwVarID;
                     if (NGParameters.m_vcNGParameterStS[i].bValMaxVar)
                     {
                         strItemName = new string(NGParameters.m_vcNGParameterStS[i].m_vcchMaxName);
+                        dwItemValue = 0;
                         if (NGParameters.m_vcNGParameterStS[i].btMaxSrc == 1)
                         {
                             dwItemValue = mainForm.m_AddConstomVarS.gGetVarID(strItemName);
@@ -122,75 +87,59 @@
                             dwItemValue = mainForm.m_BusSubPackTS.gGetIDByName(strItemName);
                         }
                     }
-                    else if (nEmptyVal == (int)NGParameters.m_vcNGParameterStS[i].fValueMax)
-                    {
-                        dwItemTypeID = (dwItemTypeID & 0x00F00000) >> 20;
-                        if ((dwItemTypeID == 1) || (dwItemTypeID == 3))
-                        {
-                            Int32 nItemValue = int.MaxValue;
-                            dwItemValue = mainForm.m_IntConstVarS.gGetIDByValue(nItemValue);
-                        }
-                        else if ((dwItemTypeID == 0) || (dwItemTypeID == 2) || (dwItemTypeID == 4))
-                        {
-                            UInt32 dwItemOrg = UInt32.MaxValue;
-                            dwItemValue = mainForm.m_U32ConstVarS.gGetIDByValue(dwItemOrg);
-                        }
-                        else if (dwItemTypeID == 6)
-                        {
-                            UInt64 dwItemOrg = UInt64.MaxValue;
-                            dwItemValue = mainForm.m_U64ConstVarS.gGetIDByValue(dwItemOrg);
-                        }
-                        else if (dwItemTypeID == 8)
-                        {
-                            Double dwItemOrg = 99999999.0;
-                            dwItemValue = mainForm.m_DConstVarS.gGetIDByValue(dwItemOrg);
-                        }
-                        else if (dwItemTypeID == 5)
-                        {
-                            // For the paired type both halves are set to UInt32.MaxValue, so this
-                            // value cannot be confused with any pair built from a real fraction.
-                            UInt32 dwItemValuenS = UInt32.MaxValue, dwItemValuenNS = UInt32.MaxValue;
-                            dwItemValue = mainForm.m_U32U32ConstVarS.gGetIDByValue(dwItemValuenS, dwItemValuenNS);
-                        }
-                        else
-                        {
-                            float fItemOrg = 99999999.99f;
-                            dwItemValue = mainForm.m_FConstVarS.gGetIDByValue(fItemOrg);
-                        }
-                    }
                     else //全部都用常量表方式
                     {
-                        dwItemTypeID = (dwItemTypeID & 0x00F00000) >> 20;
-                        if ((dwItemTypeID == 1) || (dwItemTypeID == 3))
-                        {
-                            dwItemValue = mainForm.m_IntConstVarS.gGetIDByValue((int)NGParameters.m_vcNGParameterStS[i].fValueMax);
-                        }
-                        else if ((dwItemTypeID == 0) || (dwItemTypeID == 2) || (dwItemTypeID == 4))
-                        {
-                            dwItemValue = mainForm.m_U32ConstVarS.gGetIDByValue((UInt32)NGParameters.m_vcNGParameterStS[i].fValueMax);
-                        }
-                        else if (dwItemTypeID == 6)
-                        {
-                            dwItemValue = mainForm.m_U64ConstVarS.gGetIDByValue((UInt64)NGParameters.m_vcNGParameterStS[i].fValueMax);
-                        }
-                        else if (dwItemTypeID == 8)
-                        {
-                            dwItemValue = mainForm.m_DConstVarS.gGetIDByValue(NGParameters.m_vcNGParameterStS[i].fValueMax);
-                        }
-                        else if (dwItemTypeID == 5)
-                        {
-                            UInt32 dwItemValuenS = 0, dwItemValuenNS = 0;
-                            dwItemValuenS = ((UInt32)NGParameters.m_vcNGParameterStS[i].fValueMax);
-                            dwItemValuenNS = (UInt32)((NGParameters.m_vcNGParameterStS[i].fValueMax - dwItemValuenS) * 1000 * 1000 * 1000);
-                            dwItemValue = mainForm.m_U32U32ConstVarS.gGetIDByValue(dwItemValuenS, dwItemValuenNS);
-                        }
-                        else
-                        {
-                            dwItemValue = mainForm.m_FConstVarS.gGetIDByValue(NGParameters.m_vcNGParameterStS[i].fValueMax);
-                        }
+                        dwItemValue = GetNGLimitConstID(i, true);
                     }
                     NGParameters.m_vcNGParameterStS[i].dwValueMaxID = dwItemValue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the constant-table ID of one fixed limit of row nRow: the maximum when bMax is
+        /// true, otherwise the minimum. The table follows from the type code in the row's dwVarID,
+        /// so that ID has to be stored first. A maximum equal to nEmptyVal means no upper limit
+        /// and is looked up as a fixed large value of its type.
+        /// </summary>
+        private UInt32 GetNGLimitConstID(int nRow, bool bMax)
+        {
+            var stRow = mainForm.m_NGParameters.m_vcNGParameterStS[nRow];
+            // The value keeps the type of the limit fields, so the fraction arithmetic below is
+            // done in that precision.
+            var fValue = bMax ? stRow.fValueMax : stRow.fValueMin;
+            bool bNoUpper = bMax && (nEmptyVal == (int)fValue);
+            // Bits 20–23 of the variable ID pick the constant table. For example, 0x00300012
+            // gives (0x00300000 >> 20) = 3, which uses the int table.
+            UInt32 dwTypeCode = (stRow.dwVarID & 0x00F00000) >> 20;
+            switch (dwTypeCode)
+            {
+                case 1:
+                case 3:
+                    // The cast to the table's integer type drops any fraction; 12.7 becomes 12.
+                    return mainForm.m_IntConstVarS.gGetIDByValue(bNoUpper ? int.MaxValue : (int)fValue);
+                case 0:
+                case 2:
+                case 4:
+                    return mainForm.m_U32ConstVarS.gGetIDByValue(bNoUpper ? UInt32.MaxValue : (UInt32)fValue);
+                case 6:
+                    return mainForm.m_U64ConstVarS.gGetIDByValue(bNoUpper ? UInt64.MaxValue : (UInt64)fValue);
+                case 8:
+                    return mainForm.m_DConstVarS.gGetIDByValue(bNoUpper ? 99999999.0 : fValue);
+                case 5:
+                    // With no upper limit both halves are UInt32.MaxValue, which cannot be
+                    // confused with any pair built from a real fraction.
+                    UInt32 dwItemValuenS = UInt32.MaxValue, dwItemValuenNS = UInt32.MaxValue;
+                    if (!bNoUpper)
+                    {
+                        // The value is split into a whole part and a fraction scaled by 10^9. For
+                        // example, 2.5 gives 2 and 500000000.
+                        dwItemValuenS = (UInt32)fValue;
+                        dwItemValuenNS = (UInt32)((fValue - dwItemValuenS) * 1000 * 1000 * 1000);
+                    }
+                    return mainForm.m_U32U32ConstVarS.gGetIDByValue(dwItemValuenS, dwItemValuenNS);
+                default:
+                    return mainForm.m_FConstVarS.gGetIDByValue(bNoUpper ? 99999999.99f : fValue);
             }
         }
 
@@ -704,6 +653,7 @@
         /// <summary>
         /// Resolves the write and verify IDs of SetSMB entries whose values come from a variable,
         /// looking the name up in the user-variable or bus table according to the entry's source.
+        /// A source that is neither of those two gives ID 0.
         /// WriteByteList sets the IDs of entries with literal values, so the two methods together
         /// cover both kinds.
         /// </summary>
@@ -719,6 +669,9 @@
                 if (SEtSMBSts.m_vcSetSMBStS[i].bWriteVar)
                 {
                     strItemName = new string(SEtSMBSts.m_vcSetSMBStS[i].m_vcWriteVarName);
+                    // Cleared before each lookup, so an unknown source stores 0 and not the ID
+                    // resolved for an earlier value.
+                    dwID = 0;
                     if (SEtSMBSts.m_vcSetSMBStS[i].btWriteDataSrc == (byte)EnumWriteDataSrc.stDataUserVar)
                     {
                         dwID = mainForm.m_AddConstomVarS.gGetVarID(strItemName);
@@ -735,6 +688,7 @@
                     if (SEtSMBSts.m_vcSetSMBStS[i].bVerifyVar)
                     {
                         strItemName = new string(SEtSMBSts.m_vcSetSMBStS[i].m_vcVerifyVarName);
+                        dwID = 0;
                         if (SEtSMBSts.m_vcSetSMBStS[i].btVerifyDataSrc == (byte)EnumWriteDataSrc.stDataUserVar)
                         {
                             dwID = mainForm.m_AddConstomVarS.gGetVarID(strItemName);
